When the financial year is closed, the four menu entries for payment differences (integration of "Encaissements" and "Réglements" differences, and the cancellation of each) do nothing when clicked. No window opens and nothing explains why, so the user cannot tell a deliberate block from a broken menu. These four entries should tell the user, in French like the rest of the interface, that the year is closed and that the operation they asked for, identified by its usual window title, is unavailable. The window must still stay closed in that case, and behaviour in an open year must not change.

The four handlers I am looking at open two form classes, Ecritures.FrmIntegrationDiffEncaisRegl and Ecritures.FrmAnnIntegrationDiffEncaisRegl, each once with Client set to true and once with Client set to false. All four wrap their whole body in a test of DllBase.ClasseStatic.ExerciceCloturee. When the flag is false, they build the form, give it a title, run the FormOpened check and show it. When the flag is true, the condition fails, there is no other branch, and the handler simply ends.

The block itself is sensible: integrating or cancelling entries in a closed year is presumably exactly what the flag exists to prevent. The weakness is that the refusal is invisible. A click that has no effect looks the same as an unwired menu item or a window that failed to open, and the person at the screen has no hint that the state of the year is the reason.

Take a click on the first entry with ExerciceCloturee true. Under the present lines nothing is constructed, nothing is displayed and control returns to the main window. Under the new lines there is still no form, but a message box appears with the caption "Intégration Différences Encaissements" and the text: L'exercice est clôturé. L'opération "Intégration Différences Encaissements" n'est pas disponible. The user dismisses it with OK and is back where they were, now knowing why.

Take the same click on the cancellation entry for "Réglements" with the flag false. Today a FrmAnnIntegrationDiffEncaisRegl is built, its Text becomes "Annulation Intégration Différences Réglements", Client becomes false, and the window opens unless FormOpened returns true. With the new lines every one of those steps happens in the same order with the same values, because the title is the same string held in a local constant. That matters, since the title is passed to FormOpened together with the form's Name, and a changed title could disturb whatever that check compares.

I keep the existing condition and give it an else branch, rather than inverting it into an early return. An early return would read well, but it would force me to re-indent the entire body of each handler for no functional gain, and it would bury the real change. With the else branch the open-year path stays visibly as it is, and the closed-year path becomes explicit right beside it. Each handler declares its title once as a constant, so the window and the message cannot drift apart over time.

The message itself goes into one small private method, SignalerDifferenceExerciceCloture, which takes the operation's title. Repeating a MessageBox.Show call four times would invite slightly different wordings. I considered having that method read the flag as well and return a boolean, but then a condition in a handler would have a dialog as a side effect. I prefer that the method only speaks and the handler decides. The box is owned by the main form, so it stays in front of it, and it uses the information icon because a closed year is a normal state and not a fault. MessageBox comes from System.Windows.Forms, a namespace this file already imports, so nothing new is needed.

Another route would be to grey the entries out while the year is closed. That would mean knowing when ExerciceCloturee changes, or refreshing the menu each time it opens, and these handlers read the flag only at the moment of the click. Reading it at the click is also safe if the flag changes during the session. A disabled entry would still not say why it is unavailable, so the message answers the need more directly.

One edge case is a difference window left open from before the year was closed. With the flag true the present code never reaches FormOpened, so it neither creates a second window nor brings the first one forward. The new code behaves the same in that respect and only adds the message; it does not try to close or find an existing window. Clicking several times simply shows the message each time, which is acceptable for a modal box with a single button.

Other integration handlers probably carry the same guard and the same silence; that still has to be checked one by one. I limit this to the payment-difference group because these four set their own titles, which gives the message a precise name for the refused operation without inventing labels. The header comment, which already mentions that integration handlers read the flag, gets a sentence saying that these four also show a message, so that it describes them fully.

A test should pin down both sides for each of the four entries. With ExerciceCloturee true, no child window is added and the message names the matching title, which also guards against a copied constant ending up in the wrong handler. With it false, no message appears and the window opens with its current title and the right Client value. The dialog is modal, so an automated test needs some way to dismiss it; failing that, a short manual pass over the four entries in each state covers the behaviour.

@@ -6,7 +6,8 @@
  * form's Name and Text to DllBase.ClasseStatic.FormOpened and returns without showing the form
  * when that call is true. Otherwise it parents the form to this window and shows it. Integration
  * handlers first read the shared ExerciceCloturee flag, and the client VAT handler picks its form
- * class from FaitGenerateur.
+ * class from FaitGenerateur. The four payment-difference integration and cancellation handlers
+ * also show a message when ExerciceCloturee is true, instead of ending silently.
  */
 using System;
 #region UsingDirectives
@@ -475,8 +476,22 @@
         }
         #endregion
         #region DIFFERENCE DE REGLEMENT
+        /// <summary>
+        /// Tells the user that a payment-difference operation is refused because the financial
+        /// year is closed. The operation is named by the title its window would have had.
+        /// </summary>
+        private void SignalerDifferenceExerciceCloture(string operation)
+        {
+            MessageBox.Show(this,
+                "L'exercice est clôturé. L'opération \"" + operation + "\" n'est pas disponible.",
+                operation,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void différencesEncaissementsToolStripMenuItem1_Click(object sender, System.EventArgs e)
         {
+            const string titre = "Intégration Différences Encaissements";
             if (!DllBase.ClasseStatic.ExerciceCloturee)
             {
                 Ecritures.FrmIntegrationDiffEncaisRegl frm;
@@ -484,28 +499,37 @@
                 // The title and Client = true are both set before the check. This separates this
                 // window from the Client = false variant opened by the next handler on the same
                 // form class.
-                frm.Text = "Intégration Différences Encaissements";
+                frm.Text = titre;
                 frm.Client = true;
                 if (DllBase.ClasseStatic.FormOpened(this, frm.Name, frm.Text))
                     return;
                 frm.MdiParent = this;
                 frm.Show();
             }
+            else
+            {
+                SignalerDifferenceExerciceCloture(titre);
+            }
         }
 
         private void différencesRéglementsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            const string titre = "Intégration Différences Réglements";
             if (!DllBase.ClasseStatic.ExerciceCloturee)
             {
                 Ecritures.FrmIntegrationDiffEncaisRegl frm;
                 frm = new Ecritures.FrmIntegrationDiffEncaisRegl();
-                frm.Text = "Intégration Différences Réglements";
+                frm.Text = titre;
                 // Same form class as the handler above, with Client = false and its own title.
                 frm.Client = false;
                 if (DllBase.ClasseStatic.FormOpened(this, frm.Name, frm.Text))
                     return;
                 frm.MdiParent = this;
                 frm.Show();
+            }
+            else
+            {
+                SignalerDifferenceExerciceCloture(titre);
             }
         }
         #endregion
@@ -527,12 +551,12 @@
         #region ANNULATION DIFFERENCE REGLEMENT ET FACTURE
         private void différencesEncaissementsToolStripMenuItem2_Click(object sender, System.EventArgs e)
         {
-
+            const string titre = "Annulation Intégration Différences Encaissements";
             if (!DllBase.ClasseStatic.ExerciceCloturee)
             {
                 Ecritures.FrmAnnIntegrationDiffEncaisRegl frm;
                 frm = new Ecritures.FrmAnnIntegrationDiffEncaisRegl();
-                frm.Text = "Annulation Intégration Différences Encaissements";
+                frm.Text = titre;
                 // The cancellation form takes the same Client flag and title pattern as the
                 // integration pair above; here it is set to true.
                 frm.Client = true;
@@ -541,22 +565,30 @@
                 frm.MdiParent = this;
                 frm.Show();
             }
+            else
+            {
+                SignalerDifferenceExerciceCloture(titre);
+            }
         }
 
         private void annulationDifférencesToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-
+            const string titre = "Annulation Intégration Différences Réglements";
             if (!DllBase.ClasseStatic.ExerciceCloturee)
             {
                 Ecritures.FrmAnnIntegrationDiffEncaisRegl frm;
                 frm = new Ecritures.FrmAnnIntegrationDiffEncaisRegl();
-                frm.Text = "Annulation Intégration Différences Réglements";
+                frm.Text = titre;
                 // Client = false variant of the cancellation form, with a distinct title.
                 frm.Client = false;
                 if (DllBase.ClasseStatic.FormOpened(this, frm.Name, frm.Text))
                     return;
                 frm.MdiParent = this;
                 frm.Show();
+            }
+            else
+            {
+                SignalerDifferenceExerciceCloture(titre);
             }
         }
         #endregion
